The three dialog-driven actions for backup, restore and CSV export each build their own file dialog and repeat the same steps: show it, check for OK, read the chosen path and dispose it. They do not even agree on the order. Export keeps the path and closes the dialog before it does any work, while backup and restore copy files and show a message box with the dialog still alive. The XML filter text is also written out twice. Asking the user for a path should work one way in all three places, with no visible change to any of the actions.

Today each of the three public actions owns a `using` block around a file dialog. `Backup` opens a `SaveFileDialog` with the XML filter and default name "MiniAlert.xml". Inside `if (dialog.ShowDialog() == DialogResult.OK)` it copies `Settings.XmlDataFile` to `dialog.FileName` with overwrite set to true. The parameterless `Restore` opens an `OpenFileDialog` with the same filter string, typed out a second time. Inside the same kind of check it calls `Restore(dialog.FileName)` and shows the message box. `ExportToCSV` works the other way round. It declares `fileName` first, returns early when the result is not OK, and copies the path out. Its comment says this is deliberate, so that the dialog is disposed before the text is built.

So there are three copies of one small ritual and two styles of control flow. The XML filter appears twice as a literal. The point the export comment makes deliberately, that nothing heavy runs while the dialog is alive, holds in only one of the three methods. If someone later changes the filter wording, or adds a dialog option such as a title, it has to be done by hand in each place, and the two XML dialogs can drift apart.

I want one private helper. It takes a ready-made `FileDialog`, which is the shared base of `SaveFileDialog` and `OpenFileDialog` in Windows Forms. It shows the dialog inside `using (dialog)` and returns `dialog.FileName` on OK and null otherwise. Passing the dialog in, rather than giving the helper parameters for filter and default name, keeps each caller's object initializer readable and leaves room for options that only one dialog uses. It also covers save and open dialogs with a single signature. The XML filter becomes a private constant next to the helper, so both XML dialogs share it. The CSV filter is used once and stays inline.

Each action then becomes "ask for a path, then act on it if there is one". `Backup` tests `fileName != null` and copies to it, and it keeps the comment about the save dialog having already asked about overwriting. That comment is still true, because the dialog itself is unchanged. `Restore()` tests the same condition, then calls `Restore(fileName)` and shows the same message box with the same texts, "还原成功！" on success and the same "提示 - " caption. `ExportToCSV` returns when the path is null. Its comment needs rewording, because there is no longer a local dialog whose disposal it describes. The new wording says the dialog is already gone when the text is built and that Cancel still returns before anything is written.

The only change in timing is that the dialog is now disposed before the file copy in `Backup` and before the restore and message box in `Restore()`. That is the same order `ExportToCSV` already used. No caller can notice it: the path string is copied out before disposal, and the message box has no owner argument, so it never depended on the dialog. An exception thrown by `ShowDialog` still disposes the dialog, because `using` wraps the call in the helper just as it did in each method.

Two examples. In the first, the user cancels the export dialog. Today `ShowDialog()` is not OK, so the method returns inside the `using` and writes nothing. Afterwards the helper returns null, the method returns, and nothing is written. In the second, the user picks C:\data\MiniAlert.xml in the backup dialog. Today `File.Copy(Settings.XmlDataFile, "C:\data\MiniAlert.xml", true)` runs with the dialog alive. Afterwards the helper returns "C:\data\MiniAlert.xml" and the same copy runs once the dialog is disposed.

Null is a safe signal here. A dialog that closes with OK always has a non-empty `FileName`, so there is no case in which a real choice could be mistaken for a cancel. Nothing outside the dialog methods changes. `Restore(string)` keeps its validation, its copy and its `TaskHelper` construction untouched. The public signatures `Backup()`, `Restore()` and `ExportToCSV(DataTable)` stay as they are, so the user control that calls them compiles and behaves the same.

The existing tests call only `Restore(string)` with a non-XML file, a file with another root and a good file, and they keep passing unchanged. The dialog paths cannot be driven by a unit test without a UI. What is worth checking by hand is that cancelling each of the three dialogs does nothing, and that the two XML dialogs still show the same filter.

@@ -18,19 +18,31 @@
     /// </summary>
     public class DataBackup
     {
+        private const string XmlFilter = "XML文件 (*.xml)|*.xml";
+
+        /// <summary>
+        /// 显示文件对话框，返回所选路径；取消时返回 null
+        /// </summary>
+        private static string AskForPath(FileDialog dialog)
+        {
+            // The dialog is disposed before the caller works with the path.
+            using (dialog)
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         /// <summary>
         /// 备份数据文件
         /// </summary>
         public void Backup()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XML文件 (*.xml)|*.xml", FileName = "MiniAlert.xml" })
+            string fileName = AskForPath(new SaveFileDialog { Filter = XmlFilter, FileName = "MiniAlert.xml" });
+            if (fileName != null)
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The save dialog has already asked about replacing an existing file, so the
-                    // copy may overwrite it.
-                    File.Copy(Settings.XmlDataFile, dialog.FileName, true);
-                }
+                // The save dialog has already asked about replacing an existing file, so the
+                // copy may overwrite it.
+                File.Copy(Settings.XmlDataFile, fileName, true);
             }
         }
 
@@ -39,13 +51,11 @@
         /// </summary>
         public void Restore()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML文件 (*.xml)|*.xml" })
+            string fileName = AskForPath(new OpenFileDialog { Filter = XmlFilter });
+            if (fileName != null)
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    string msg = Restore(dialog.FileName);
-                    MessageBox.Show(msg.Length > 0 ? msg : "还原成功！", "提示 - " + XmlConfigBase.AppName);
-                }
+                string msg = Restore(fileName);
+                MessageBox.Show(msg.Length > 0 ? msg : "还原成功！", "提示 - " + XmlConfigBase.AppName);
             }
         }
 
@@ -85,16 +95,12 @@
         /// </summary>
         public void ExportToCSV(DataTable dataTable)
         {
-            string fileName;
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV文件 (*.csv)|*.csv", FileName = "事件.csv" })
+            // The dialog is already disposed when the text is built; Cancel returns before
+            // anything is written.
+            string fileName = AskForPath(new SaveFileDialog { Filter = "CSV文件 (*.csv)|*.csv", FileName = "事件.csv" });
+            if (fileName == null)
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                // The path is kept and the dialog disposed before the text is built; Cancel
-                // returns before anything is written.
-                fileName = dialog.FileName;
+                return;
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(col => col.ColumnName)));
